The excavator's highlight and restore logic repeats the same material swap once per button value. Buttons 1 and 2, 3 and 4, 5 and 6, and 7 and 8 each drive the same part, yet every value has its own copy of the code. The claw turn also appears twice, as five near-identical lines each time.

Adding a part, or changing how highlighting works, means editing up to sixteen copies that can quietly drift apart. The button-to-part mapping should be written once, and the claws should turn through a single path. What every button does must stay exactly as it is.

There are two material methods. changeMaterialToNew switches on canvasButtonValue, and each of cases 1 to 8 does the same three steps on one part's Renderer. It saves the current material into tempMaterial, copies its mainTexture onto toBeChangeWith, and assigns toBeChangeWith. changeMaterialToOld switches on the same value, and each case puts tempMaterial back on one part. The only thing that varies between cases is which GameObject is used. Cases 1 and 2 use excavatorBody, 3 and 4 use excavatorArm, 5 and 6 use clawParent, and 7 and 8 use excavatorForeArm. Anything else falls through both switches and changes nothing.

So the real information in those two switches is the mapping from button value to part. The material handling itself is written sixteen times. The copies have already drifted in layout. Some cases have a blank line before break and some do not, and the claw cases write "tempMaterial=" without spaces. That is harmless now, but it is how a real divergence would slip in, such as one case forgetting to save tempMaterial.

I will put the mapping in one private method, selectedPart. It switches on canvasButtonValue and uses stacked case labels. Values 1 and 2 return excavatorBody, 3 and 4 return excavatorArm, 5 and 6 return clawParent, 7 and 8 return excavatorForeArm, and the default returns null. With that in place, changeMaterialToNew reads the Renderer of the selected part once and does the three steps on it. changeMaterialToOld assigns tempMaterial to the selected part's Renderer.

There is one Unity detail in the guard for out-of-range values. My first thought was to test whether selectedPart returned null. But Unity overloads == on UnityEngine.Object, so an unassigned or destroyed GameObject field compares equal to null. Today an unassigned excavatorArm makes changeMaterialToNew throw when it calls GetComponent. A null test on the returned part would instead skip silently and hide the setup error. To keep failure behaviour identical, both material methods check the range directly: if canvasButtonValue is below 1 or above 8 they return, and otherwise they call selectedPart. The default branch of selectedPart is therefore only a fallback and is never reached from the material methods.

I also considered keeping a switch in each material method and just stacking case labels in it, for example case 1 and case 2 sharing one body. That halves the repetition but still leaves the mapping written twice, once per method. It is the mapping that has to stay in step between highlight and restore, because startRotating relies on changeMaterialToOld picking the part from the old value before canvasButtonValue is overwritten. One shared method removes that risk.

Reading the Renderer into a local in changeMaterialToNew behaves the same as the current repeated GetComponent<Renderer>().material calls. The first access to material already creates the per-renderer instance. Later reads return that same instance, so tempMaterial and the texture copied to toBeChangeWith are the same objects as before. The order of the three steps is unchanged: save, copy the texture, assign.

The second duplication is in FixedUpdate. Case 5 and case 6 each contain five Rotate calls, one per claw, differing only in the sign of excavatorClawTorqueValue*Time.deltaTime. I will add rotateClaws(float angle), which turns claw1 to claw5 about local y by the same angle. Case 5 calls it with the positive product and case 6 with the negative one.

The limit checks stay in FixedUpdate exactly as they are, still testing only claw1.transform.localRotation.y against clawClosingLimit and clawOpeningLimit. The comment above case 5 says only claw1 is tested and that claws 2 to 5 get the same rotation each step. That stays true, since one angle is now passed to all five.

I do not fold the arm and forearm cases into helpers. Each of them is a single Rotate call under its own limit, so a helper would save nothing and would hide which axis and limit applies. The body cases are also single lines with no limit. The track-scrolling block is untouched, because it is not part of the button-to-part duplication.

Here are concrete examples. Suppose a player presses 5, so startRotating(5) runs with an empty materialsChangedList. Today changeMaterialToNew takes case 5, saves clawParent's material into tempMaterial, copies its texture to toBeChangeWith and assigns the highlight. With the new code, 5 passes the range check, selectedPart returns clawParent, and the same three steps run on clawParent's Renderer. Releasing calls stopRotating, and changeMaterialToOld puts tempMaterial back on clawParent in both versions. While 5 is held with excavatorClawTorqueValue 20 and a step of 0.02 seconds, each claw turns 0.4 degrees about y, provided claw1's y is below 0.822. The current code issues five Rotate calls with 0.4 and the new code issues the same five calls through rotateClaws.

Now take an out-of-range value, say 9. Today both switches have no matching case, so nothing is read or assigned. With the new code, the check for a value above 8 returns before selectedPart is called, so again nothing happens. The same applies to canvasButtonValue still holding its initial 0 if stopRotating somehow ran before any press. The 0 is below 1, so changeMaterialToOld returns.

Nothing visible to callers changes. startRotating, stopRotating, collisionTookPlace, makingListEmpty and delegateUnsubscriber keep their names and signatures. selectedPart and rotateClaws are private. The test setup builds the component with Add<excavatorScrapYardController>("ScrapYard", ...), and that keeps compiling and gets the same component. The existing doc comments still hold. changeMaterialToNew still highlights only clawParent for the claws, and changeMaterialToOld still changes nothing outside 1 to 8. I will add short summaries to the two new methods in the file's style.

A test should pin down the mapping for every value from 1 to 8. After startRotating(v), the part that maps to v should carry toBeChangeWith. After stopRotating, that part should carry its original material again. A test should also press 8 then 5 and check that the forearm gets its material back before clawParent is highlighted. It is worth asserting that a value like 9 leaves all four renderers untouched. For the claws, several FixedUpdate steps with 5 held should leave all five claws at equal local y rotations if they started aligned, and should stop turning once claw1 passes clawClosingLimit.

@@ -168,11 +168,7 @@
 				// aligned with claw1 only if they start aligned.
 				if (claw1.transform.localRotation.y < clawClosingLimit) {
 
-					claw1.transform.Rotate (0, excavatorClawTorqueValue*Time.deltaTime, 0);
-					claw2.transform.Rotate (0, excavatorClawTorqueValue*Time.deltaTime, 0);
-					claw3.transform.Rotate (0, excavatorClawTorqueValue*Time.deltaTime, 0);
-					claw4.transform.Rotate (0, excavatorClawTorqueValue*Time.deltaTime, 0);
-					claw5.transform.Rotate (0, excavatorClawTorqueValue*Time.deltaTime, 0);
+					rotateClaws (excavatorClawTorqueValue*Time.deltaTime);
 
 				}
 
@@ -183,11 +179,7 @@
 
 				if (claw1.transform.localRotation.y > clawOpeningLimit) {
 					
-					claw1.transform.Rotate (0, -excavatorClawTorqueValue*Time.deltaTime, 0);
-					claw2.transform.Rotate (0, -excavatorClawTorqueValue*Time.deltaTime, 0);
-					claw3.transform.Rotate (0, -excavatorClawTorqueValue*Time.deltaTime, 0);
-					claw4.transform.Rotate (0, -excavatorClawTorqueValue*Time.deltaTime, 0);
-					claw5.transform.Rotate (0, -excavatorClawTorqueValue*Time.deltaTime, 0);
+					rotateClaws (-excavatorClawTorqueValue*Time.deltaTime);
 				}
 
 				break;
@@ -244,6 +236,19 @@
 	}
 
 
+
+
+	/// <summary>
+	/// Turns all five claws about local y by the same angle, so they move as one.
+	/// </summary>
+	void rotateClaws(float angle)
+	{
+		claw1.transform.Rotate (0, angle, 0);
+		claw2.transform.Rotate (0, angle, 0);
+		claw3.transform.Rotate (0, angle, 0);
+		claw4.transform.Rotate (0, angle, 0);
+		claw5.transform.Rotate (0, angle, 0);
+	}
 
 
 	/// <summary>
@@ -306,139 +311,65 @@
 	void changeMaterialToNew()
 	{
 
+		if (canvasButtonValue < 1 || canvasButtonValue > 8) {
+			return;
+		}
+
+		Renderer partRenderer = selectedPart ().GetComponent<Renderer> ();
+		tempMaterial = partRenderer.material;
+		toBeChangeWith.mainTexture = partRenderer.material.mainTexture;
+		partRenderer.material = toBeChangeWith;
+
+
+	}
+	/// <summary>
+	/// Puts tempMaterial back on the part for canvasButtonValue; values outside 1 to 8 change
+	/// nothing.
+	/// </summary>
+	void changeMaterialToOld()
+	{
+
+		if (canvasButtonValue < 1 || canvasButtonValue > 8) {
+			return;
+		}
+
+		selectedPart ().GetComponent<Renderer>().material=tempMaterial;
+
+	}
+
+
+
+
+	/// <summary>
+	/// The part that canvasButtonValue highlights: 1/2 the body, 3/4 the arm, 5/6 clawParent and
+	/// 7/8 the forearm. Other values give null; the material methods never ask for them.
+	/// </summary>
+	GameObject selectedPart()
+	{
+
 		switch (canvasButtonValue) {
 		case 1:
-
-			tempMaterial = excavatorBody.GetComponent<Renderer>().material;
-			toBeChangeWith.mainTexture = excavatorBody.GetComponent<Renderer>().material.mainTexture;
-			excavatorBody.GetComponent<Renderer> ().material = toBeChangeWith;
-
-			break;
-
 		case 2:
-			tempMaterial = excavatorBody.GetComponent<Renderer>().material;
-			toBeChangeWith.mainTexture = excavatorBody.GetComponent<Renderer>().material.mainTexture;
-			excavatorBody.GetComponent<Renderer> ().material = toBeChangeWith;
-			break;
+			return excavatorBody;
 
 		case 3:
-			tempMaterial = excavatorArm.GetComponent<Renderer>().material;
-			toBeChangeWith.mainTexture = excavatorArm.GetComponent<Renderer>().material.mainTexture;
-			excavatorArm.GetComponent<Renderer> ().material = toBeChangeWith;
-
-			break;
-
 		case 4:
-			tempMaterial = excavatorArm.GetComponent<Renderer>().material;
-			toBeChangeWith.mainTexture = excavatorArm.GetComponent<Renderer>().material.mainTexture;
-			excavatorArm.GetComponent<Renderer> ().material = toBeChangeWith;
-
-			break;
+			return excavatorArm;
 
 		case 5:
-
-			tempMaterial=clawParent.GetComponent<Renderer>().material;
-			toBeChangeWith.mainTexture = clawParent.GetComponent<Renderer> ().material.mainTexture;
-			clawParent.GetComponent<Renderer> ().material = toBeChangeWith;
-
-			break;
-
 		case 6:
-
-			tempMaterial=clawParent.GetComponent<Renderer>().material;
-			toBeChangeWith.mainTexture = clawParent.GetComponent<Renderer> ().material.mainTexture;
-			clawParent.GetComponent<Renderer> ().material = toBeChangeWith;
-
-			break;
+			return clawParent;
 
 		case 7:
-			tempMaterial = excavatorForeArm.GetComponent<Renderer>().material;
-			toBeChangeWith.mainTexture = excavatorForeArm.GetComponent<Renderer>().material.mainTexture;
-			excavatorForeArm.GetComponent<Renderer> ().material = toBeChangeWith;
-
-			break;
-
 		case 8:
-			tempMaterial = excavatorForeArm.GetComponent<Renderer>().material;
-			toBeChangeWith.mainTexture = excavatorForeArm.GetComponent<Renderer>().material.mainTexture;
-			excavatorForeArm.GetComponent<Renderer> ().material = toBeChangeWith;
-
-			break;
-
-
-		}
-
-
-	}
-	/// <summary>
-	/// Puts tempMaterial back on the part for canvasButtonValue; values outside 1 to 8 change
-	/// nothing.
-	/// </summary>
-	void changeMaterialToOld()
-	{
-
-		switch (canvasButtonValue) {
-		case 1:
-
-			excavatorBody.GetComponent<Renderer>().material=tempMaterial;
-
-
-			break;
-
-		case 2:
-
-			excavatorBody.GetComponent<Renderer>().material=tempMaterial;
-
-
-			break;
-
-		case 3:
-
-			excavatorArm.GetComponent<Renderer>().material=tempMaterial;
-
-
-			break;
-
-		case 4:
-
-
-			excavatorArm.GetComponent<Renderer>().material=tempMaterial;
-
-
-			break;
-
-		case 5:
-
-			clawParent.GetComponent<Renderer>().material=tempMaterial;
-
-
-			break;
-
-		case 6:
-
-			clawParent.GetComponent<Renderer>().material=tempMaterial;
-
-			break;
-
-		case 7:
-
-			excavatorForeArm.GetComponent<Renderer>().material=tempMaterial;
-
-
-			break;
-
-		case 8:
-
-			excavatorForeArm.GetComponent<Renderer>().material=tempMaterial;
-
-			break;
-
-
-		}
-
-	}
-
-
+			return excavatorForeArm;
+
+		default:
+			return null;
+
+		}
+
+	}
 
 
 	public void collisionTookPlace(int val){
